Every room the kit builds is the same box, six wide and three high, and two rooms can only be joined through doors on their top walls. A gym cannot be larger than a cave, and a way out through a side has to be placed by hand.

Let a room be given its own width and height, with camera edges, solid walls and connecting doors following it, and let a connection use any wall of either room. Refuse a size that cannot work and a door slot its wall has no place for. Existing rooms and top-wall connections stay exactly where they are.

The shape of a room is written down several times over as bare numbers. `Room` puts the camera edges at -3 and 3 on x and 1.5 and -1.5 on y, then lists four walls whose centres and sizes only make sense next to those edges. `Connect` repeats the same shape once more, with a door row that starts at -2.4 and sits at 1.1. Nothing ties these together, so no room can differ from the others.

The walls do follow a rule once I work it out. They are 1 deep, each centre is half a depth outside its edge, and each wall is longer than the room by one depth at both ends. For the 6 by 3 room that gives centres at 3.5 and 2 and lengths of 5 and 8, exactly the numbers in the list. So I can compute them from a size and get the present values back for the present size.

For the way in, I give `Room` an optional last argument, a nullable `Vector2`, which falls back to `StandardSize`. The calls in the program pass three arguments, and they keep compiling and keep getting the 6 by 3 box. A table of sizes per room inside the kit would also work, but the kit holds building blocks and the period code decides what goes where, so the size belongs with the caller.

`Connect` receives two finished rooms and no sizes, so it has to learn how big each one is. I could ask for the sizes again, but then a caller could pass one that disagrees with the room. A static dictionary would outlive the scene it describes. The room already carries its shape in the `CameraBounds` edges, so a small helper, `Half`, reads the right and the top one back. That makes their order meaningful, and the comment above the loop now says so.

The door row must not move in a standard room, not even by a rounding step. If I wrote the start as the half width minus a margin, 3 - 0.6 in floats need not equal -2.4 bit for bit with the sign turned. So I keep 2.4 and 1.1 as the numbers of the standard room and add how much further out this room's edges are. For a 6 by 3 room that growth is zero and the arithmetic is the same as today.

Take a connection with slot 2 in a standard room. Today the door is at x = -2.4 + 1.6 = -0.8 and y = 1.1, and the entry point is 0.45 below it, at y = 0.65. Under the new lines the growth is (0, 0), the reach of the row is 2.4, the door is at 0.8 times 2 minus 2.4, again -0.8, at height 1.1, and the entry is at 0.65.

Now take a room 12 wide and 5 high. The edges go to 6 and 2.5, the side walls are centred at 6.5 and are 7 tall, and the top wall is centred at 3 and is 14 wide. The growth is (3, 1), so top slot 0 is at (-5.4, 2.1) with its entry at y = 1.65. With the present numbers the same door would stand at (-2.4, 1.1), well out on the floor of such a room.

Doors on other walls belong in the same change, because a tall room has its free wall space at the sides. I add a `Wall` enum and a `Connect` that takes a wall and a slot for each room; the four-argument form calls it with the top wall twice. The side-yard passage is placed by hand today with doors at x = 2.85 and -2.85 and an entry at -2.4, which is 0.45 inward, the same step `Connect` uses. I take 2.85 as the side door's distance so that a connected side door sits where that one does on x.

Slots on the top and bottom walls count from the left, and slots on the side walls count from the top down. A standard side wall has two, at y = 0.4 and -0.4, which keeps both doors away from the corners. The bottom row mirrors the top one at y = -1.1, with its entry above it. The direction into the room differs per wall, so `Inward` gives it and the entry is always the door plus 0.45 times that.

The trigger is 0.3 wide and 0.2 high, which suits a door lying along a horizontal wall. On a side wall I turn it to 0.2 by 0.3, so that a player walking along the wall does not meet a door that sticks out further than it is long. The public `Door` keeps its signature and its 0.3 by 0.2 box, since hand-placed doors rely on it; only the private form that `Connect` calls knows about walls.

A free size brings bad sizes with it. Rooms are `Spacing` apart, 20, so a room and its two walls may take up at most that, which leaves 18 for the width. At the small end, 1.2 each way still holds one top door with its entry inside the room: at that height the door is at 0.2 and the entry at -0.25, above the edge at -0.6. Anything outside those limits throws before any object is made, and the message names the room.

Slots need a check for the same reason, because a narrower room has fewer. A row ends at least as far from the far corner as it starts from the near one, which gives seven slots on the top of a standard room and four in a room 4 wide. Slot 7 in a standard room is accepted today and puts the door at x = 3.2, where its trigger runs from 3.05 to 3.35, entirely inside the solid wall that begins at 3. Nobody can walk into that, so refusing it should cost no working connection, though the slots the periods use still have to be checked against 0 to 6.

Both door places are worked out before either door is made. If one slot is bad, `Connect` throws with neither room touched, and no one-way passage is left behind. The count has a small tolerance, because 4.8 / 0.8 in floats could land just under 6 and lose the last slot. Two connections that share a slot are still not noticed, as today, and I leave that alone.

A test should pin the standard room first: edges at 3 and 1.5, walls at 3.5 and 2 with lengths 5 and 8, and top slots 0 and 6 at -2.4 and 2.4 with entries at 0.65. Then a 12 by 5 room should have its walls and top slot 0 as computed above, and its right slot 0 at (5.85, 1.4) with the entry at (5.4, 1.4) and a tall trigger. Last come the refusals: width 18 passes and 18.5 throws, top slot 7 of a standard room throws, and after that throw neither room has gained a door.

@@ -7,10 +7,24 @@
 /// (WorldEventManager), one RoomEventManager per room named after its Room (children NPCs, Interactables,
 /// PlayerPos/From&lt;Room&gt;, CameraBounds with left/right/top/bottom edges, solid Walls along them, Lights, PathFinder), the player
 /// under its room's NPCs, NPC rigs ("&lt;Name&gt;Root/headBone/head", bodyBone/body, arm bones, shadow) and
-/// ObjectInteractables. Rooms sit Spacing apart on x; positions are local to the room.
+/// ObjectInteractables. Rooms sit Spacing apart on x; positions are local to the room, whose middle is 0,0. A room is
+/// StandardSize unless it is given a size of its own; its edges, walls and connecting doors follow that size.
 /// </summary>
 public static class DayKit {
 	public const float Spacing = 20f;
+
+	/// <summary>Width and height between the edges of a room that is given no size.</summary>
+	public static readonly Vector2 StandardSize = new Vector2(6f, 3f);
+
+	/// <summary>The wall of a room a connecting door stands on.</summary>
+	public enum Wall { Top, Bottom, Left, Right }
+
+	// How deep the solid walls outside the edges are.
+	const float WallDepth = 1f;
+	// The least width and height: one door on the top wall and its entry point still fit inside.
+	const float MinSide = 1.2f;
+	// Doors along a wall stand SlotStep apart; the player comes in EntryStep in front of one.
+	const float SlotStep = 0.8f, EntryStep = 0.45f;
 
 	public static WorldEventManager World(TimeOfDay t) {
 		WorldEventManager w = Make.Add<WorldEventManager>("World");
@@ -19,7 +33,12 @@
 		return w;
 	}
 
-	public static RoomEventManager Room(WorldEventManager w, Room r, int index) {
+	/// <summary>An empty room at its place in the row. size is the width and height between its edges (StandardSize
+	/// without one); the room and the walls at its sides have to fit into Spacing.</summary>
+	public static RoomEventManager Room(WorldEventManager w, Room r, int index, Vector2? size = null) {
+		Vector2 full = size ?? StandardSize, half = full * 0.5f;
+		if (full.x < MinSide || full.y < MinSide || full.x + 2f * WallDepth > Spacing)
+			throw new System.ArgumentOutOfRangeException("size", r + " cannot be " + F(full) + ": both sides are at least " + MinSide + " and the width at most " + (Spacing - 2f * WallDepth));
 		RoomEventManager m = Make.Add<RoomEventManager>(r.ToString(), w.transform);
 		m.transform.localPosition = new Vector3(index * Spacing, 0f);
 		m.room = r;
@@ -31,11 +50,13 @@
 		foreach (string n in new[] { "NPCs", "Interactables", "PlayerPos" })
 			Make.Go(n, m.transform);
 		Transform bounds = Make.Go("CameraBounds", m.transform).transform;
-		foreach (Vector3 v in new[] { new Vector3(-3f, 0f), new Vector3(3f, 0f), new Vector3(0f, 1.5f), new Vector3(0f, -1.5f) })
+		// Left, right, top, bottom: Half reads the size back from the right and the top one.
+		foreach (Vector3 v in new[] { new Vector3(-half.x, 0f), new Vector3(half.x, 0f), new Vector3(0f, half.y), new Vector3(0f, -half.y) })
 			Make.Go("Edge", bounds).transform.localPosition = v;
-		// Solid walls just outside the edges keep walkers in the room.
+		// Solid walls just outside the edges, overlapping at the corners, keep walkers in the room.
 		Transform walls = Make.Go("Walls", m.transform).transform;
-		foreach (Vector4 v in new[] { new Vector4(-3.5f, 0f, 1f, 5f), new Vector4(3.5f, 0f, 1f, 5f), new Vector4(0f, 2f, 8f, 1f), new Vector4(0f, -2f, 8f, 1f) }) {
+		Vector2 mid = half + Vector2.one * (0.5f * WallDepth), span = full + Vector2.one * (2f * WallDepth);
+		foreach (Vector4 v in new[] { new Vector4(-mid.x, 0f, WallDepth, span.y), new Vector4(mid.x, 0f, WallDepth, span.y), new Vector4(0f, mid.y, span.x, WallDepth), new Vector4(0f, -mid.y, span.x, WallDepth) }) {
 			BoxCollider2D b = Make.Add<BoxCollider2D>("Wall", walls);
 			b.transform.localPosition = new Vector3(v.x, v.y);
 			b.size = new Vector2(v.z, v.w);
@@ -52,6 +73,12 @@
 		return m;
 	}
 
+	/// <summary>Half the width and height of a room, read from where its right and top edges are.</summary>
+	static Vector2 Half(RoomEventManager r) {
+		Transform edges = r.transform.Find("CameraBounds");
+		return new Vector2(edges.GetChild(1).localPosition.x, edges.GetChild(2).localPosition.y);
+	}
+
 	public static Transform Entry(RoomEventManager r, Room from, Vector3 p) {
 		Transform t = Make.Go("From" + from, r.transform.Find("PlayerPos")).transform;
 		t.localPosition = p;
@@ -60,8 +87,14 @@
 
 	/// <summary>A touch trigger that fades to the other room (its listener calls RoomEventManager.ChangeRoom).</summary>
 	public static ObjectInteractable Door(RoomEventManager r, Room to, Vector3 p) {
+		return Door(r, to, p, Wall.Top);
+	}
+
+	/// <summary>The same door lying along its wall: wide on the top and bottom walls, tall on the side walls.</summary>
+	static ObjectInteractable Door(RoomEventManager r, Room to, Vector3 p, Wall wall) {
 		string s = to.ToString();
-		return Touch(r, "DoorTo" + to, p, new Vector2(0.3f, 0.2f), () => r.ChangeRoom(s));
+		Vector2 size = OnSide(wall) ? new Vector2(0.2f, 0.3f) : new Vector2(0.3f, 0.2f);
+		return Touch(r, "DoorTo" + to, p, size, () => r.ChangeRoom(s));
 	}
 
 	/// <summary>A trigger box with no sprite and no dialogue of its own whose touch runs touched.</summary>
@@ -77,11 +110,48 @@
 	/// <summary>Doors on the top wall of both rooms (slot a in room a, slot b in room b), each with the entry point
 	/// just below the other side's door.</summary>
 	public static void Connect(RoomEventManager a, int slotA, RoomEventManager b, int slotB) {
-		Vector3 pa = new Vector3(-2.4f + 0.8f * slotA, 1.1f), pb = new Vector3(-2.4f + 0.8f * slotB, 1.1f), down = new Vector3(0f, 0.45f);
-		Door(a, b.room, pa);
-		Door(b, a.room, pb);
-		Entry(a, b.room, pa - down);
-		Entry(b, a.room, pb - down);
+		Connect(a, Wall.Top, slotA, b, Wall.Top, slotB);
+	}
+
+	/// <summary>Doors between two rooms, each on the wall and slot named for its room, with the entry point just inside
+	/// it. Slots count from the left on the top and bottom walls and from the top on the side walls.</summary>
+	public static void Connect(RoomEventManager a, Wall wallA, int slotA, RoomEventManager b, Wall wallB, int slotB) {
+		// Both places first, so a slot that does not fit leaves no door in either room.
+		Vector3 pa = Slot(a, wallA, slotA), pb = Slot(b, wallB, slotB);
+		Door(a, b.room, pa, wallA);
+		Door(b, a.room, pb, wallB);
+		Entry(a, b.room, pa + EntryStep * Inward(wallA));
+		Entry(b, a.room, pb + EntryStep * Inward(wallB));
+	}
+
+	static bool OnSide(Wall wall) { return wall == Wall.Left || wall == Wall.Right; }
+
+	/// <summary>The direction from a wall into the room.</summary>
+	static Vector3 Inward(Wall wall) {
+		switch (wall) {
+			case Wall.Bottom: return Vector3.up;
+			case Wall.Left: return Vector3.right;
+			case Wall.Right: return Vector3.left;
+			default: return Vector3.down;
+		}
+	}
+
+	/// <summary>Where the door in a slot of a wall stands; throws when the wall is too short for that slot.</summary>
+	static Vector3 Slot(RoomEventManager r, Wall wall, int slot) {
+		// The numbers below are a standard room's; grow is how much further out this room's edges are.
+		Vector2 grow = Half(r) - StandardSize * 0.5f;
+		// The row runs from -reach to at most reach along the wall, clear of both corners.
+		float reach = OnSide(wall) ? 0.4f + grow.y : 2.4f + grow.x;
+		int count = Mathf.Max(0, Mathf.FloorToInt(2f * reach / SlotStep + 0.001f) + 1);
+		if (slot < 0 || slot >= count)
+			throw new System.ArgumentOutOfRangeException("slot", r.room + " has " + count + " door slots on its " + wall + " wall, counted from 0; there is no slot " + slot);
+		float along = SlotStep * slot - reach;
+		switch (wall) {
+			case Wall.Bottom: return new Vector3(along, -1.1f - grow.y);
+			case Wall.Left: return new Vector3(-2.85f - grow.x, -along);
+			case Wall.Right: return new Vector3(2.85f + grow.x, -along);
+			default: return new Vector3(along, 1.1f + grow.y);
+		}
 	}
 
 	/// <summary>An object with dialogue from XML/Objects/&lt;Room&gt; starting at startIndex (unless dontLoadXML is
